The cluster record and the single-lemma record each carry their own copy of the same storage code: the alt stream index, the lookup with its missing-stream check, and the save call with its compression setting. Nothing but a comment keeps the two copies in step, so a change to one can silently leave the other storing its data differently. The storage rules for both records should be stated once, with each record supplying only what is specific to its own object. Callers, return values and already saved records must not be affected.

The two record classes in this file do one job twice. Each declares LEMMA_CORE_INDEX as 0, each asks GetAltStream for that index, each returns false when the result is null, and each passes the stream a delegate that reads its object. Saving is the same story: both call SaveSpecificAltStream with the same index, a null tag and RecordCompressionEnum.ZipLib. The only real difference inside these bodies is whether the delegate calls Load and Save on a HeritageLemmaCluster or on a HeritageLemma.

The file already admits this. The comment in the lemma save says it uses the same stream index and compression as the cluster record, and that the classes differ in ObjectTypeID and in the object type they read and write. A comment that has to promise two pieces of code agree is a sign that the agreement belongs in the code. As it stands, someone could alter the index in one class, and the compiler would have nothing to say about the other.

It matters more here than in ordinary duplicated code because these values decide how data is stored. Index and compression are choices that saved records rest on, and load and save within one class must also agree on the index. I want one constant and one place that names ZipLib, so that any future decision about the layout is taken for both records together or deliberately separated.

The shape I settle on is a small abstract class, LemmaCoreDataRecord, that sits between DataRecord and the two concrete records. It owns the index and offers two protected methods, LoadLemmaCore and SaveLemmaCore. Each takes a function that does the object-specific part and returns a bool. The concrete records keep their public methods and shrink to a null guard followed by one call.

I consider a static helper that receives the record as an argument, but the stream methods are called on the record itself and may well be protected in DataRecord, in which case a helper outside the hierarchy could not reach them. A derived class can use them exactly as the present code does. Putting the methods into DataRecord is also wrong, because index 0 with ZipLib is a convention of these lemma records, not of every record type.

A generic base, parameterised by the stored type, would be the other obvious route. It would need a shared interface with Load and Save, or abstract methods that each record overrides, and that means either touching the lemma types or adding more members than the duplication is worth. Passing a delegate stays close to what the file already does, since every load and save here is built around an anonymous delegate.

The null guards stay in the public methods. They test the argument that the anonymous delegate captures, and the shared methods never see that object, only the function. Moving the guards down would mean passing the object alongside the function purely to compare it with null. Leaving them where they are also keeps the order: a null argument gives false before any stream is requested.

Take a load with a null cluster. Under the present lines the guard returns false and GetAltStream is never called; under the new lines the same guard returns false before LoadLemmaCore is reached. Now take a real cluster on a record whose GetAltStream(0) returns null. Today coreBlock is null and the answer is false; afterwards LoadLemmaCore makes the same request with 0, sees null and returns false, and the delegate that would fill the cluster is never invoked.

For saving, take a record created with the name "dog" and a non-null cluster. At present SaveSpecificAltStream receives 0, a delegate that calls the cluster's Save, a null tag and ZipLib. With the shared method it receives 0, a delegate that calls the function it was given, which in turn calls the cluster's Save on the same writer, and again a null tag and ZipLib. The binary form is still written by the same method, so the stored format does not move. The one extra delegate call per operation is negligible beside the reading or writing itself.

The result passes through unaltered in both directions. Whatever bool the object's Load or Save returns goes back through the inner delegate, and whatever the stream call returns is handed straight to the caller. There is no catch anywhere in the new methods, so an exception raised while reading or writing travels as it does now. The tag parameter is not forwarded, because every call here passes null for it and no delegate looks at it.

Construction needs care, since a base class in the middle must offer what the derived classes chain to. The program creates both records without arguments and also creates a cluster record from a name, so the new class needs a parameterless constructor and one that takes the name, each passing straight on to DataRecord. It has to be public, because a public class cannot derive from a less accessible one. Being abstract, it can leave ObjectTypeID to the concrete records and can never be stored as a record type of its own. It is probably worth checking that nothing inspects the immediate base type by reflection, though I would not expect it.

Some text has to follow the code. The header comment should say that the two records share a base for access to the stream. The remark about matching index and compression loses its place in the lemma save, and its useful half, the list of what differs, fits better on the new class. The _currentVersion constants stay in their own classes; whether they should be used is a separate question, and folding them in would suggest a shared version that nobody has decided on.

Tests should pin the behaviour that both records have in common, once for each. A save followed by a load into a fresh object ought to give back the same content, a null argument ought to give false for both load and save, and a record without the core stream ought to give false on load. A further useful case is loading a record that was saved before this work, since that is what proves the index and the compression are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Two DataRecord types store a HeritageLemmaCluster or a single HeritageLemma in alt stream 0 of a
- * record. Saving hands SaveSpecificAltStream a delegate that writes the object's binary form, with
+ * record, and share LemmaCoreDataRecord for access to that stream. Saving hands
+ * SaveSpecificAltStream a delegate that writes the object's binary form, with
  * ZipLib compression requested. Loading fetches the stream and hands it a delegate that reads the
  * object back. Each load and save returns false when the object argument is null, and each load
  * also returns false when there is no stream.
@@ -12,14 +13,63 @@
 
 namespace PelteMex.LWData
 {
-    public class LemmaClusterDataRecord :
+    /// <summary>
+    /// Keeps one object in binary form in the core alt stream. The derived records differ in
+    /// ObjectTypeID and in the object type they read and write.
+    /// </summary>
+    public abstract class LemmaCoreDataRecord :
         DataRecord
     {
         #region Attribute(s).
 
+        private const int LEMMA_CORE_INDEX = 0;
+
+        #endregion
+
+        #region Protected interface.
+
+        protected LemmaCoreDataRecord()
+            : base()
+        {
+        }
+
+        protected LemmaCoreDataRecord(string name)
+            : base(name)
+        {
+        }
+
+        /// <summary>
+        /// Returns false when the stream is missing, otherwise the result of AltStream.Load.
+        /// </summary>
+        protected bool LoadLemmaCore(Func<BinaryReader, bool> load)
+        {
+            AltStream coreBlock = GetAltStream(LEMMA_CORE_INDEX);
+            if (coreBlock == null) return false;
+
+            return coreBlock.Load(delegate(BinaryReader reader, object tag)
+            {
+                return load(reader);
+            }, null);
+        }
+
+        protected bool SaveLemmaCore(Func<BinaryWriter, bool> save)
+        {
+            return SaveSpecificAltStream(LEMMA_CORE_INDEX, delegate(BinaryWriter writer, object tag)
+            {
+                return save(writer);
+            }, null, RecordCompressionEnum.ZipLib);
+        }
+
+        #endregion
+
+    }
+
+    public class LemmaClusterDataRecord :
+        LemmaCoreDataRecord
+    {
+        #region Attribute(s).
+
         private const byte _currentVersion = 1;
-
-        private const int LEMMA_CORE_INDEX = 0;
 
         #endregion
 
@@ -51,25 +101,20 @@
         {
             if (lemmaCluster == null) return false;
 
-            AltStream coreBlock = GetAltStream(LEMMA_CORE_INDEX);
-            if (coreBlock == null) return false;
-
-            // The result of AltStream.Load is returned as is, and the delegate reports the result
-            // of HeritageLemmaCluster.Load.
-            return coreBlock.Load(delegate(BinaryReader reader, object tag)
+            return LoadLemmaCore(delegate(BinaryReader reader)
             {
                 return lemmaCluster.Load(reader);
-            }, null);
+            });
         }
 
         public bool SaveLemmaCluster(HeritageLemmaCluster lemmaCluster)
         {
             if (lemmaCluster == null) return false;
 
-            return SaveSpecificAltStream(LEMMA_CORE_INDEX, delegate(BinaryWriter writer, object tag)
+            return SaveLemmaCore(delegate(BinaryWriter writer)
             {
                 return lemmaCluster.Save(writer);
-            }, null, RecordCompressionEnum.ZipLib);
+            });
         }
 
         #endregion
@@ -77,13 +122,11 @@
     }
 
     public class LemmaDataRecord :
-        DataRecord
+        LemmaCoreDataRecord
     {
         #region Attribute(s).
 
         private const byte _currentVersion = 1;
-
-        private const int LEMMA_CORE_INDEX = 0;
 
         #endregion
 
@@ -108,25 +151,20 @@
         {
             if (lemma == null) return false;
 
-            AltStream coreBlock = GetAltStream(LEMMA_CORE_INDEX);
-            if (coreBlock == null) return false;
-
-            return coreBlock.Load(delegate(BinaryReader reader, object tag)
+            return LoadLemmaCore(delegate(BinaryReader reader)
             {
                 return lemma.Load(reader);
-            }, null);
+            });
         }
 
         public bool SaveLemma(HeritageLemma lemma)
         {
             if (lemma == null) return false;
 
-            // Uses the same stream index and compression as the cluster record; the two classes
-            // differ in ObjectTypeID and in the object type they read and write.
-            return SaveSpecificAltStream(LEMMA_CORE_INDEX, delegate(BinaryWriter writer, object tag)
+            return SaveLemmaCore(delegate(BinaryWriter writer)
             {
                 return lemma.Save(writer);
-            }, null, RecordCompressionEnum.ZipLib);
+            });
         }
 
         #endregion
